The orb pool copies the game manager into each orb only when that orb is created. If the pool is built first and the manager is assigned afterwards, or the manager is replaced later, the pooled orbs keep a missing or stale reference. Nothing warns about this; only the header comment asks callers to get the order right.

Orb setup is also written twice: once for the initial pool and once for orbs added at runtime. The two copies already differ in order and activation.

Assigning the manager should reach every orb already in the pool, whenever it is set. Pooled and runtime orbs should be set up and shown the same way.

The `GameManager` property is a plain auto-style wrapper around `_gameManager`. The only moments the value reaches an orb are the two creation paths. `InitializePool` assigns `_orbItemList[_orbItemList.Count - 1].GameManager = _gameManager` inside its loop, and `InstantiateAndDisplayNewOrb` does the same for a runtime orb. Whatever `_gameManager` holds at those instants is what each orb keeps for its lifetime. The header comment admits this and asks callers to set `GameManager` first.

The game manager assigns `OrbPoolManager.GameManager = this`. Whether that always happens before the pool is built probably depends on start-up order elsewhere and still has to be checked. A rule that lives only in a comment is easy to break, and when it breaks the symptom is an orb with a null manager, which shows up far from the cause.

Take a concrete case. `InitializePool(4)` runs while `_gameManager` is null, and then the manager sets itself. Today the four orbs "OrbItem 0" to "OrbItem 3" all hold a null `GameManager` forever. After the change, the setter walks `_orbItemList` and hands the new value to all four. Orbs grown later still copy `_gameManager` at creation, as they do now.

So the first part of the work is to make the property setter push the value into every existing orb. The list can be null before `InitializePool` is ever called, so the setter checks for that. It skips null entries the same way `InitializePool` already does when destroying old orbs. I keep the property name and type unchanged, so `OrbPoolManager.GameManager = this` compiles and behaves the same, with the extra propagation.

I also considered making each orb look the manager up itself instead of caching it. That would change the orb type, which lives elsewhere and which I am not touching. Pushing from the pool keeps the orb's contract exactly as it is.

The second part is the duplicated setup. `InitializePool` and `InstantiateAndDisplayNewOrb` each instantiate the prefab and fetch `OctahedronItemScript`. Each then sets `OrbTransform`, parents under `transform`, applies the -45 degree z rotation, names the orb, and copies the manager and `Xbox360ControllerManagerScript.Instance`. They do this in different orders.

Separately, `DisplayOrb` and the runtime path each contain their own copy of "place at `OrbPosition`, copy `Type` and `Colour`, activate, set `CurrentWS`, call `ChangeVisual`". Any future field on the orb would have to be remembered in three places. The propagation I am adding is exactly the kind of thing that would drift if the copies stayed.

I will introduce one private creation helper and one private show helper. The creation helper instantiates the prefab at the origin and deactivates it. It then parents it, names it, sets `OrbTransform` and the rotation, copies the manager and XCM, and adds it to `_orbItemList`. The show helper takes an orb, an `OctahedronPositionScript` and a `WorkShopScript`, and performs the same sequence `DisplayOrb` performs today, in the same order. `InitializePool` keeps its `Resources.Load` once before the loop and passes the prefab in. `InstantiateAndDisplayNewOrb` keeps its own load, then creates and shows.

`InstantiateAndDisplayNewOrb` stays public with the same signature, since something outside may call it. `DisplayOrb`, `HideOrbs` and `DisableSpecificOrb` keep their behaviour. `_isOk` stays as the record of whether a free orb was found.

I have to watch the runtime path's exact effects, because it changes shape most. Today it instantiates an active object, sets world position, type and colour, and then reparents. The reparenting keeps world position, as the comment says. Only then does it set the local rotation, `CurrentWS`, manager, XCM and name, and call `ChangeVisual`.

Under the new flow the orb is created inactive and parented at the origin with the -45 degree rotation. The show helper then sets the world position. The final position, rotation, parent, type, colour, `CurrentWS`, manager and XCM are the same. The comment about `SetParent` keeping world position no longer describes anything in that method, so it goes.

One difference remains: the runtime orb now passes through an inactive state before activation, exactly as pooled orbs do. It therefore gets the same enable sequence, and its position, type and colour are set before it becomes visible. I regard that as the consistency the task asks for, not a regression.

Naming must not shift. Today the runtime name is built after the add as "OrbItem " + (Count - 1) + "[Runtime]". I build it before the add from `_orbItemList.Count`, which is the same index. With 8 orbs already pooled, the runtime orb is "OrbItem 8[Runtime]" both before and after, so the existing comment stays true and I keep it. Pooled orbs are still named "OrbItem " + i. `DisableSpecificOrb` still maps ID 3 to "OrbItem 3", because the helper appends in loop order.

Now the edge cases. Setting `GameManager` to null is allowed and now clears the reference on every pooled orb. That is the honest result of assigning null; it does not silently keep an old manager. The setting code that the scene-building helper triggers, which injects `_orbItemList` as an empty list through the serialized field, needs nothing new, because the setter loop over an empty list does nothing.

If `InitializePool` is called again, the old orbs are destroyed with `DestroyImmediate` and the new ones copy the current `_gameManager`, so no stale reference survives a rebuild. Setting the manager while some orbs are active updates those too. The loop does not care about active state, which is correct, since a displayed orb needs the manager most.

The header comment currently tells callers to set `GameManager` before creating orbs. That becomes false, so I rewrite its last sentence. The new sentence says the setter reaches orbs already in the pool and later orbs copy it, so the order relative to `InitializePool` no longer matters. The comment "Orbs start inactive, which is how DisplayOrb recognises them as free" moves with the deactivation into the creation helper, where it still holds.

A test should pin down a few things. Build a pool of some size with no manager, then assign one, and every orb in `OrbItemList` reports that manager. Exhaust the pool, call `DisplayOrb` once more, and the new orb is named "OrbItem N[Runtime]" with N equal to the previous count. That orb should be active, parented under the pool, at the position's world position, with local z rotation -45, and its `CurrentWS` set to the workshop passed. `HideOrbs` for that workshop should then deactivate it alongside any pooled orbs shown for the same workshop, and leave orbs of other workshops alone.

@@ -5,8 +5,8 @@
  * DisplayOrb reuses the first inactive orb and copies position, type and colour from an
  * OctahedronPositionScript, growing the pool through InstantiateAndDisplayNewOrb when none is
  * free. Each shown orb records the WorkShopScript it was shown for, so HideOrbs deactivates only
- * that workshop's orbs. GameManager should be set before orbs are created, because each orb copies
- * it then.
+ * that workshop's orbs. Setting GameManager hands the new value to every orb already in the pool,
+ * and orbs created later copy it as well, so it may be set before or after InitializePool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,26 @@
     public List<OctahedronItemScript> OrbItemList { get { return _orbItemList; } set { _orbItemList = value; } }
 
     private GameManagerScript _gameManager = null;
-    public GameManagerScript GameManager { get { return _gameManager; } set { _gameManager = value; } }
+    public GameManagerScript GameManager
+    {
+        get { return _gameManager; }
+        set
+        {
+            _gameManager = value;
+            // Orbs copy the manager when they are created, so push a new value to every orb that is
+            // already pooled as well.
+            if (_orbItemList != null)
+            {
+                for (int i = 0; i < _orbItemList.Count; i++)
+                {
+                    if (_orbItemList[i] != null)
+                    {
+                        _orbItemList[i].GameManager = _gameManager;
+                    }
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Records whether DisplayOrb found a free orb; it is reset at the start of every call.
@@ -48,16 +67,7 @@
 
         for (int i = 0; i < PoolSize; i++)
         {
-            GameObject newOrbItem = Instantiate(orbItemTmp, Vector3.zero, Quaternion.identity) as GameObject;
-            _orbItemList.Add(newOrbItem.GetComponent<OctahedronItemScript>());
-            // Orbs start inactive, which is how DisplayOrb recognises them as free.
-            newOrbItem.SetActive(false);
-            _orbItemList[_orbItemList.Count - 1].transform.SetParent(transform);
-            _orbItemList[_orbItemList.Count - 1].name = "OrbItem " + i;
-            _orbItemList[_orbItemList.Count - 1].OrbTransform = _orbItemList[_orbItemList.Count - 1].transform;
-            _orbItemList[_orbItemList.Count - 1].OrbTransform.localEulerAngles = new Vector3(0f, 0f, -45f);
-            _orbItemList[_orbItemList.Count - 1].GameManager = _gameManager;
-            _orbItemList[_orbItemList.Count - 1].XCM = Xbox360ControllerManagerScript.Instance;
+            CreateOrb(orbItemTmp, "OrbItem " + i);
         }
     }
 
@@ -78,12 +88,7 @@
             // chosen.
             if (!_orbItemList[i].gameObject.activeInHierarchy)
             {
-                _orbItemList[i].OrbTransform.position = OrbPosition.OrbPositionTransform.position;
-                _orbItemList[i].Type = OrbPosition.Type;
-                _orbItemList[i].Colour = OrbPosition.Colour;
-                _orbItemList[i].gameObject.SetActive(true);
-                _orbItemList[i].CurrentWS = WS;
-                _orbItemList[i].ChangeVisual();
+                ShowOrb(_orbItemList[i], OrbPosition, WS);
                 _isOk = true;
                 break;
             }
@@ -110,24 +115,43 @@
     public void InstantiateAndDisplayNewOrb(OctahedronPositionScript OrbPosition, WorkShopScript WS)
     {
         GameObject orbItemTmp = Resources.Load<GameObject>("OTHER/OrbItem");
-        orbItemTmp = Instantiate(orbItemTmp, Vector3.zero, Quaternion.identity) as GameObject;
-        orbItemTmp.SetActive(true);
-        _orbItemList.Add(orbItemTmp.GetComponent<OctahedronItemScript>());
-        _orbItemList[_orbItemList.Count - 1].OrbTransform = _orbItemList[_orbItemList.Count - 1].transform;
-        _orbItemList[_orbItemList.Count - 1].OrbTransform.position = OrbPosition.OrbPositionTransform.position;
-        _orbItemList[_orbItemList.Count - 1].Type = OrbPosition.Type;
-        _orbItemList[_orbItemList.Count - 1].Colour = OrbPosition.Colour;
-        // SetParent keeps the world position by default, so the orb stays at OrbPosition after
-        // reparenting.
-        _orbItemList[_orbItemList.Count - 1].OrbTransform.SetParent(transform);
-        _orbItemList[_orbItemList.Count - 1].OrbTransform.localEulerAngles = new Vector3(0f, 0f, -45f);
-        _orbItemList[_orbItemList.Count - 1].CurrentWS = WS;
-        _orbItemList[_orbItemList.Count - 1].GameManager = _gameManager;
-        _orbItemList[_orbItemList.Count - 1].XCM = Xbox360ControllerManagerScript.Instance;
         // The name uses the new index, so with 8 orbs already pooled this one becomes "OrbItem
         // 8[Runtime]".
-        _orbItemList[_orbItemList.Count - 1].name = "OrbItem " + (_orbItemList.Count - 1) + "[Runtime]";
+        OctahedronItemScript newOrb = CreateOrb(orbItemTmp, "OrbItem " + _orbItemList.Count + "[Runtime]");
+        ShowOrb(newOrb, OrbPosition, WS);
+    }
 
-        _orbItemList[_orbItemList.Count - 1].ChangeVisual();
+    /// <summary>
+    /// Instantiates one orb from the prefab, parents it under this object with the -45 degree z
+    /// rotation, hands it the game manager and controller manager, and appends it to the pool.
+    /// </summary>
+    private OctahedronItemScript CreateOrb(GameObject prefab, string orbName)
+    {
+        GameObject newOrbItem = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        OctahedronItemScript orb = newOrbItem.GetComponent<OctahedronItemScript>();
+        // Orbs start inactive, which is how DisplayOrb recognises them as free.
+        newOrbItem.SetActive(false);
+        orb.transform.SetParent(transform);
+        orb.name = orbName;
+        orb.OrbTransform = orb.transform;
+        orb.OrbTransform.localEulerAngles = new Vector3(0f, 0f, -45f);
+        orb.GameManager = _gameManager;
+        orb.XCM = Xbox360ControllerManagerScript.Instance;
+        _orbItemList.Add(orb);
+        return orb;
+    }
+
+    /// <summary>
+    /// Moves an orb to OrbPosition, copies its type and colour, activates it and records the
+    /// workshop it is shown for.
+    /// </summary>
+    private void ShowOrb(OctahedronItemScript orb, OctahedronPositionScript OrbPosition, WorkShopScript WS)
+    {
+        orb.OrbTransform.position = OrbPosition.OrbPositionTransform.position;
+        orb.Type = OrbPosition.Type;
+        orb.Colour = OrbPosition.Colour;
+        orb.gameObject.SetActive(true);
+        orb.CurrentWS = WS;
+        orb.ChangeVisual();
     }
 }
